The eight colour properties on MyButtonXp carry a category and a description for the designer, yet they can only be assigned. The Properties window skips properties it cannot read, so none of them shows up there, and code cannot ask a button which colour it currently holds.

Make all eight colours readable as well as assignable, so they can be viewed, edited and reset in the designer. A button left at its standard colours should add no colour lines to the form's generated code; a changed colour should be saved. Default colours and existing assignments must keep working as they do now.

Each of the eight properties, from MouseEnterColor to MouseUpBorderColor, has a set accessor that stores the value in its own private field, and nothing else. The Category and Description attributes show that they are meant for the Properties window. That window works from the property descriptors the component model builds, and the component model leaves out any property without a public get accessor. So the attributes describe entries that never appear, and the same gap stops ordinary code from reading a colour back.

The direct cure is a get accessor on each property that returns the field its setter writes. I considered a single method that returns the colour for a given state, but it would not help the designer, which deals in properties, and it would leave Category and Description as useless as they are today. Separate read-only companions would double the names for no gain. Completing the existing properties keeps every name and every current assignment valid.

Readability has a side effect I need to handle. Once the designer can see a property, it also decides whether to write it into the form's code, and with no declared default it writes the value every time. Every form with this button would collect eight colour assignments on its next save, freezing today's defaults into each form. A DefaultValue attribute per property prevents that, and it also gives the Properties window something to go back to when someone picks Reset.

Color is not a compile-time constant, so the attribute has to use the form that takes a type and a string, which the colour converter parses in the invariant culture. "255, 224, 192" becomes the same value as Color.FromArgb(255, 224, 192). For the leave and up borders I use the name "GradientInactiveCaption", not numbers, because that default is a system colour that follows the user's theme. Color equality distinguishes a system colour from a plain RGB one even when they look identical, so numbers there would never match the field and the designer would always save it.

Take MouseEnterColor on a fresh button. Today, reading it in code is a compile error, and looking it up through TypeDescriptor.GetProperties finds nothing. Afterwards it returns (255, 224, 192), the descriptor exists, and its ShouldSerializeValue answers false. If I assign Color.Red, today the field changes but nobody can confirm it through the property; afterwards the property returns Color.Red, ShouldSerializeValue answers true, and ResetValue brings back (255, 224, 192).

A few edges follow from this. Assigning (165, 207, 254) to MouseLeaveColor explicitly equals the default and is therefore not saved, which is harmless because a new button starts with that colour. Assigning Color.Empty is stored and read back as Color.Empty, and since it differs from the default it is saved. The setters stay as they are, so they still only store the value; whether a colour picked in the designer is drawn at once depends on the painting code, which still has to be checked.

The cost is that each default now lives in two places, the field initialiser and the attribute string. If they drift apart, the designer either saves a colour nobody changed or, worse, drops one that somebody chose because it happens to equal the stale attribute. I add a sentence to the comment above the fields telling the next person to change both together. The header comment and the summary on MouseEnterColor both call the properties setter-only, which stops being true, so they need new wording too.

A test should create one button and walk all eight names through TypeDescriptor, checking that each descriptor exists, that ShouldSerializeValue is false at the start, that a distinct colour assigned to the property comes back from that same property, and that ResetValue restores the first value. Giving each property a different colour matters, because a getter that returns a neighbouring field is the likeliest slip here, and leave and up share both their fill and their border defaults, so checking defaults alone would miss it.

@@ -1,6 +1,6 @@
 /*
- * A Button with eight setter-only colour properties, one fill colour and one border colour for
- * each of four mouse states, listed under the designer's Appearance category. Each property writes
+ * A Button with eight read-write colour properties, one fill colour and one border colour for
+ * each of four mouse states, listed under the designer's Appearance category. Each property wraps
  * a private field that starts with a default colour, and a Status field records the current state,
  * beginning at MouseLeave.
  */
@@ -26,13 +26,18 @@
 		private IContainer components = null;
 
 		/// <summary>
-		/// Setter-only: callers can assign the colour but cannot read it back through this
-		/// property.
+		/// Readable, so the designer can list it. The DefaultValue here and on the properties below
+		/// equals the field's initial colour, which keeps unchanged colours out of the form's code.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("鼠标进入控件内的颜色")]
+		[DefaultValue(typeof(Color), "255, 224, 192")]
 		public Color MouseEnterColor
 		{
+			get
+			{
+				return mouseEnterColor;
+			}
 			set
 			{
 				mouseEnterColor = value;
@@ -41,8 +46,13 @@
 
 		[Category("Appearance")]
 		[Description("鼠标移出控件外的颜色")]
+		[DefaultValue(typeof(Color), "165, 207, 254")]
 		public Color MouseLeaveColor
 		{
+			get
+			{
+				return mouseLeaveColor;
+			}
 			set
 			{
 				mouseLeaveColor = value;
@@ -51,8 +61,13 @@
 
 		[Category("Appearance")]
 		[Description("鼠标按下时按钮的颜色")]
+		[DefaultValue(typeof(Color), "255, 192, 128")]
 		public Color MouseDownColor
 		{
+			get
+			{
+				return mouseDownColor;
+			}
 			set
 			{
 				mouseDownColor = value;
@@ -61,8 +76,13 @@
 
 		[Category("Appearance")]
 		[Description("鼠标弹起时按钮的颜色")]
+		[DefaultValue(typeof(Color), "165, 207, 254")]
 		public Color MouseUpColor
 		{
+			get
+			{
+				return mouseUpColor;
+			}
 			set
 			{
 				mouseUpColor = value;
@@ -71,8 +91,13 @@
 
 		[Description("鼠标进入按钮时的边框颜色")]
 		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "101, 147, 207")]
 		public Color MouseEnterBorderColor
 		{
+			get
+			{
+				return mouseEnterBorderColor;
+			}
 			set
 			{
 				mouseEnterBorderColor = value;
@@ -81,8 +106,13 @@
 
 		[Description("鼠标移出按钮的边框颜色")]
 		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "GradientInactiveCaption")]
 		public Color MouseLeaveBorderColor
 		{
+			get
+			{
+				return mouseLeaveBorderColor;
+			}
 			set
 			{
 				mouseLeaveBorderColor = value;
@@ -91,8 +121,13 @@
 
 		[Category("Appearance")]
 		[Description("鼠标按下按钮的边框颜色")]
+		[DefaultValue(typeof(Color), "101, 147, 207")]
 		public Color MouseDownBorderColor
 		{
+			get
+			{
+				return mouseDownBorderColor;
+			}
 			set
 			{
 				mouseDownBorderColor = value;
@@ -101,8 +136,13 @@
 
 		[Description("鼠标弹起时按钮的边框颜色")]
 		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "GradientInactiveCaption")]
 		public Color MouseUpBorderColor
 		{
+			get
+			{
+				return mouseUpBorderColor;
+			}
 			set
 			{
 				mouseUpBorderColor = value;
@@ -112,6 +152,7 @@
 		/// <summary>
 		/// In the defaults, leave and up share the fill (165, 207, 254), enter and down share the
 		/// border (101, 147, 207), and leave and up share the GradientInactiveCaption border.
+		/// Each default is repeated in the DefaultValue of its property; change both together.
 		/// </summary>
 		private Color mouseEnterColor = Color.FromArgb(255, 224, 192);
 
